Looking up users, checking the old password, deleting a user and revoking an API key each spell out the same steps to run a statement for one ID. Deleting a user also decides its result by inspecting the text of the SQL it has just run, so rewording a statement could quietly change what callers are told. Please remove the repetition and make the deletion result follow plainly from removing the user row. Statements, their order, return values and error handling must stay the same, so that nobody calling these methods notices a difference.

Four methods here do the same small thing by hand: create a command, set its text, bind `@id`, and run it. `QueryUsers` does it with an optional id, `ChangeUserPassword` with the id of the user whose hash and salt it reads, `DeleteUser` once per statement in a loop, and `RevokeApiKey` for a key id. Nothing varies between them except the SQL, the id and whether the command is run for a reader or for an affected-row count. The repetition is harmless at run time, but it buries the one interesting line in each method, which is the statement itself.

`DeleteUser` is the awkward one. It loops over three SQL strings, and because only the last should decide the result, it tests `cmd.ExecuteNonQuery() > 0 && sql.StartsWith("DELETE FROM Users")`. The return value therefore hangs on how a literal happens to begin. If someone writes that statement in lower case or puts a schema prefix on the table name, the row is still deleted but the method no longer takes the `return true` branch. The loop makes the statements look equal and then needs a string check to undo that.

I want two small private helpers. `CreateIdCommand` creates a command, sets its text and binds `@id` when an id is given. `ExecuteForId` builds on it, runs one statement and says whether any row was affected. The split matters because two of the methods need a reader and the other two need only the affected-row answer. A single helper covering both would need a flag or a callback, which is more machinery than the repetition it replaces.

The helpers deliberately do not open a `DbScope`. `DeleteUser` runs all three statements inside one scope today, and I want it to stay that way. If `ExecuteForId` began its own scope, the deletion would either use three separate scopes or nest them, and how nested scopes behave is something I would have to check. Leaving the scope with the caller avoids the question. In every caller the scope comes first in the `using` chain, so it is already open when the helper touches `Db`, just as it is for `Db.CreateCommand()` now.

I also consider folding the surrounding try, log and fallback into a shared wrapper taking a delegate. I decide against it: each method would have to be turned inside out into a lambda, and the fallbacks probably differ enough to need parameters of their own. The catch blocks stay where they are. An exception thrown inside a helper simply passes through to the same catch that handles it today, so the logging and the fallback result do not move.

Take `DeleteUser(7)` for a user with two sessions and no API keys. At present the first statement affects 2 rows, but the prefix check fails, so the loop goes on; the second affects 0; the third affects 1, both halves of the condition hold, and the result is true. In the new form the first call to `ExecuteForId` gives true and is ignored, the second gives false and is ignored, and the third gives true and is returned. The statements run in the same order with the same id.

For an unknown id such as 99, with one leftover session row, the session is deleted, no keys match, and the delete on `Users` affects 0 rows. Today the loop runs out without returning, which the comment there says ends with false. Afterwards the third call returns false directly. I reword that comment slightly, since it is now the last delete that decides the result rather than the only one able to return true.

`QueryUsers` is the one place where the id may be missing, so `CreateIdCommand` takes a `long?`. With null the text ends in `FROM Users ORDER BY ID` and no parameter is bound, as now. With 5 it ends in `FROM Users WHERE ID = @id ORDER BY ID` and `@id` is 5. The text is built just before the scope opens instead of inside it, which makes no difference because it is plain string work. A non-null `long` converts implicitly, so the other callers pass their ids unchanged.

`RevokeApiKey` keeps its statement word for word, including the `IsActive = 1` condition. Revoking an active key affects one row and gives true; a second call on the same key matches nothing and gives false. That comes entirely from the SQL and the `> 0` comparison, which now sits in `ExecuteForId`. The command is still disposed by a `using`, either in the helper or in the method that asked for it.

Since this is a partial class, I need to check that no other part already declares members with the same names and signatures. Tests should pin the results, not the helpers: deleting a user who has sessions and keys gives true and leaves none of those rows, deleting an unknown id gives false, revoking twice gives true and then false, a lookup by id returns that user only, listing returns everyone in ID order, and a wrong old password still gives false.

@@ -42,6 +42,30 @@
 			return DateTime.SpecifyKind(DateTime.Parse(value.ToString()!), DateTimeKind.Utc);
 		}
 
+		/// <summary>
+		/// Creates a command with its text set and, unless the id is null, @id bound. Call it
+		/// inside a DbScope; the caller disposes the command.
+		/// </summary>
+		SqliteCommand CreateIdCommand(string sql, long? id)
+		{
+			var cmd = Db.CreateCommand();
+			cmd.CommandText = sql;
+			if (id.HasValue) cmd.Parameters.AddWithValue("@id", id.Value);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Runs one statement whose only parameter is @id, inside the caller's DbScope; true when
+		/// it affected at least one row.
+		/// </summary>
+		bool ExecuteForId(string sql, long id)
+		{
+			using (var cmd = CreateIdCommand(sql, id))
+			{
+				return cmd.ExecuteNonQuery() > 0;
+			}
+		}
+
 		public CatalogUser[] GetAllUsers()
 		{
 			return QueryUsers(null);
@@ -63,12 +87,11 @@
 			var users = new List<CatalogUser>();
 			try
 			{
-				using (DbScope db = BeginDbScope())
-				using (var cmd = Db.CreateCommand())
-				{
-					cmd.CommandText = "SELECT ID, Username, Role, CreatedAt, LastLogin, IsActive FROM Users"
-						+ (userId.HasValue ? " WHERE ID = @id" : "") + " ORDER BY ID";
-					if (userId.HasValue) cmd.Parameters.AddWithValue("@id", userId.Value);
+				string sql = "SELECT ID, Username, Role, CreatedAt, LastLogin, IsActive FROM Users"
+					+ (userId.HasValue ? " WHERE ID = @id" : "") + " ORDER BY ID";
+				using (DbScope db = BeginDbScope())
+				using (var cmd = CreateIdCommand(sql, userId))
+				{
 					using (var reader = cmd.ExecuteReader())
 					{
 						while (reader.Read())
@@ -194,11 +217,9 @@
 			try
 			{
 				using (DbScope db = BeginDbScope())
-				using (var cmd = Db.CreateCommand())
+				using (var cmd = CreateIdCommand("SELECT PasswordHash, Salt FROM Users WHERE ID = @id AND IsActive = 1", userId))
 				{
 					// An unknown or inactive ID yields no row and so false.
-					cmd.CommandText = "SELECT PasswordHash, Salt FROM Users WHERE ID = @id AND IsActive = 1";
-					cmd.Parameters.AddWithValue("@id", userId);
 					using (var reader = cmd.ExecuteReader())
 					{
 						if (!reader.Read() || !PasswordHasher.VerifyPassword(oldPassword ?? "", reader["PasswordHash"].ToString()!, reader["Salt"].ToString()!))
@@ -224,18 +245,11 @@
 				using (DbScope db = BeginDbScope())
 				{
 					// The user's sessions and API keys are deleted before the user row. Only the
-					// Users delete can return true, so an unknown ID still clears any rows with
-					// that UserID and ends with false.
-					foreach (string sql in new[] { "DELETE FROM Sessions WHERE UserID = @id", "DELETE FROM ApiKeys WHERE UserID = @id", "DELETE FROM Users WHERE ID = @id" })
-					{
-						using (var cmd = Db.CreateCommand())
-						{
-							cmd.CommandText = sql;
-							cmd.Parameters.AddWithValue("@id", userId);
-							if (cmd.ExecuteNonQuery() > 0 && sql.StartsWith("DELETE FROM Users"))
-								return true;
-						}
-					}
+					// Users delete decides the result, so an unknown ID still clears any rows
+					// with that UserID and ends with false.
+					ExecuteForId("DELETE FROM Sessions WHERE UserID = @id", userId);
+					ExecuteForId("DELETE FROM ApiKeys WHERE UserID = @id", userId);
+					return ExecuteForId("DELETE FROM Users WHERE ID = @id", userId);
 				}
 			}
 			catch (Exception e)
@@ -289,13 +303,10 @@
 			try
 			{
 				using (DbScope db = BeginDbScope())
-				using (var cmd = Db.CreateCommand())
 				{
 					// The IsActive = 1 condition makes an already revoked or unknown key return
 					// false.
-					cmd.CommandText = "UPDATE ApiKeys SET IsActive = 0 WHERE ID = @id AND IsActive = 1";
-					cmd.Parameters.AddWithValue("@id", keyId);
-					return cmd.ExecuteNonQuery() > 0;
+					return ExecuteForId("UPDATE ApiKeys SET IsActive = 0 WHERE ID = @id AND IsActive = 1", keyId);
 				}
 			}
 			catch (Exception e)
